Thumbnails made from image files often do not look like the picture. Photos from phones and cameras that store their rotation in the EXIF orientation tag come out lying on their side or upside down. PNG, GIF and icon files with transparent areas get a black background, because the JPEG thumbnail has no transparency. Both the small and the bigger thumbnail should stand upright the way the photo is meant to be seen. Transparent parts should be on white. Files without an orientation, or with no transparency, should give the same thumbnails as now.

The thumbnail path in GetThumbFromMediaFile is short. It loads the file through LoadImage, scales it to fit into 128 or 640 pixels with Resize and FitInto, and saves the result as a JPEG into a memory stream. It has two faults, and both come from how the picture travels through those calls.

The first fault is orientation. LoadImage opens the file, decodes it and returns new Bitmap(image) so the file is not kept open. The Bitmap copy constructor redraws the pixels but does not copy the property items, so the EXIF orientation tag (0x0112, OrientationTag in this class) is gone by the time the thumbnail is made. Nothing on the thumbnail path looks at the tag anyway, so a portrait photo that the camera stored as landscape with orientation 6 gets a sideways thumbnail. The class already knows how to read that tag and map it to a RotateFlipType, but only inside NormalizeOrientation, where the switch is written inline.

The second fault is transparency. Resize creates a plain new Bitmap(width, height), which is 32 bits with alpha and starts fully transparent. It then draws the source over it. Where the source is transparent, the result stays transparent. JPEG has no alpha, so those pixels are saved as their colour channels, which are zero, and the areas turn black. Transparent PNGs, GIFs with a transparent index and icons are common among the files this handles, since GetMediaType accepts .png, .gif and .ico as images.

I want one piece of code that maps an image's EXIF orientation to the turn that makes it upright. Both NormalizeOrientation and the thumbnail path should use it. It returns RotateFlipType.RotateNoneFlipNone when there is no tag, when the value is empty, when it is 1, or when it is outside 2 to 8. That matches what NormalizeOrientation treats as "nothing to turn" today, since its default branch returns null. NormalizeOrientation then becomes a call plus one comparison against RotateNoneFlipNone. None of the seven real orientations map to that value: they give RotateNoneFlipX, Rotate180FlipNone, RotateNoneFlipY, Rotate90FlipX, Rotate90FlipNone, Rotate270FlipX and Rotate270FlipNone, so the comparison cannot hide a real turn. I keep reading Value[0], the same byte the existing switch reads, so files that were turned before are turned the same way now. A tag with an empty value used to throw inside the try and end as null. Now it is caught by the length check and still ends as null.

For the thumbnail, the image has to be read directly from the file instead of through LoadImage, so its property items are still there. I open the FileStream and call Image.FromStream inside the using blocks, the same way NormalizeOrientation does. The stream stays open until the thumbnail is drawn. This also avoids the full-size copy LoadImage makes, which matters for large camera files. I do not change LoadImage itself. The browser, the file cache and the repository commands probably rely on getting the pixels exactly as stored. The commands in particular load, edit and save images, and turning them on load would change stored files.

I could fix transparency by giving Resize a white background. But Resize is public and the server commands use it to resize stored images, where transparency must survive, so it has to stay as it is. Instead the thumbnail gets its own private drawing step. It creates a 24-bit RGB bitmap, clears it to a white ThumbBackground, draws the scaled image with HighQualityBicubic, and then applies the orientation. Using 24 bits makes it plain that the result has no alpha. Format24bppRgb is not an indexed format, so Graphics.FromImage accepts it.

Putting a solid background under a bicubic draw brings up a problem that the transparent canvas used to hide. GDI+ samples past the source edges when it filters, and those samples blend with the background. On a white background every photo thumbnail would get a faint light border. Setting WrapMode.TileFlipXY on an ImageAttributes makes the filter mirror the edge pixels instead. The class already draws through ImageAttributes with the rectangle-and-source-rectangle overload of DrawImage in ChangeBrightnessContrastColor, so I use the same overload here. WrapMode comes from System.Drawing.Drawing2D, which is already imported.

I turn the thumbnail after scaling instead of turning the full image first. RotateFlip on a 128 or 640 pixel bitmap costs almost nothing, while on a 12-megapixel photo it means another full pass over the pixels. Scaling before turning is safe. FitInto keeps the aspect ratio and bounds the longer side by maxSide, and a quarter turn only swaps width and height, so the turned thumbnail still fits the same square. For orientations 1 and unknown, RotateFlip gets RotateNoneFlipNone and does nothing.

Take a 4000 by 3000 JPEG with orientation 6. Today LoadImage drops the tag, FitInto gives 128 by 96, and the thumbnail is 128 by 96 and lying on its side. With the new code FitInto still gives 128 by 96 for the drawing, and the Rotate90FlipNone turn then makes it 96 by 128 and upright. For the bigger thumbnail the same photo gives 640 by 480 today and 480 by 640 afterwards.

Take a 200 by 200 PNG that is fully transparent with a red circle in the middle. Today FitInto gives 128 by 128, the canvas stays transparent black outside the circle, and the JPEG shows a red circle on black. Afterwards the same 128 by 128 thumbnail shows the red circle on white. A 100 by 50 GIF with no transparency and no EXIF data is drawn the same size as before, 100 by 50, and only the background under opaque pixels differs, which cannot show.

The new drawing method disposes the bitmap if drawing or turning throws, and then rethrows. GetThumbFromMediaFile's catch still turns any failure into null, so unreadable files behave as they do now. Callers still get a Stream positioned at 0 holding a JPEG. Only the pixels change, and only for files with an orientation tag or transparent areas. The thumbnails the server produces through this method for the small and bigger sizes keep the same format. Animated GIFs and multi-page TIFFs are still drawn from the frame Image.FromStream makes active, which is what LoadImage did.

The documentation comment on GetThumbFromMediaFile has to say that the thumbnail is upright and that transparent parts are on white. Otherwise it describes only half of what the method does. The NormalizeOrientation comment stays true as written.

A test should save a small JPEG with the orientation property set to 6, ask for a thumbnail and check that width and height are swapped compared with the stored pixels. A second case should use orientation 3 and check that a known coloured corner has moved to the opposite corner. Another test should build a PNG that is transparent except for one coloured block and check that a pixel in the transparent area comes out close to white, allowing for JPEG error. Finally, NormalizeOrientation should still return null for a JPEG without the tag and for orientation 1, and should still return the target path for orientation 8.

@@ -22,6 +22,7 @@
         public const int ThumbSize = 128;
         public const int MiddleThumbSize = 640;
         private const int OrientationTag = 0x0112;
+        private static readonly Color ThumbBackground = Color.White;
 
         private static readonly string[] imageExtensions = { ".jpg", ".jpeg", ".jpe", ".png", ".gif", ".bmp", ".tif", ".tiff", ".ico" };
         private static readonly string[] audioExtensions = { ".mid", ".midi", ".mod", ".mp3", ".mpa", ".flac", ".wma", ".ape", ".wav" };
@@ -42,8 +43,9 @@
         }
 
         /// <summary>
-        /// A JPEG thumbnail of an image file, at most 128 pixels, or 640 for the bigger one; null
-        /// for a file that is not an image or cannot be read.
+        /// A JPEG thumbnail of an image file, at most 128 pixels, or 640 for the bigger one, turned
+        /// upright as its EXIF orientation says and with transparent parts on white; null for a file
+        /// that is not an image or cannot be read.
         /// </summary>
         public static Stream GetThumbFromMediaFile(string fileName, bool bigger)
         {
@@ -51,8 +53,10 @@
                 return null;
             try
             {
-                using (Image image = LoadImage(fileName))
-                using (Image thumb = Resize(image, FitInto(image.Size, bigger ? MiddleThumbSize : ThumbSize)))
+                // Read straight from the file: the copy LoadImage makes drops the EXIF orientation.
+                using (FileStream file = File.OpenRead(fileName))
+                using (Image image = Image.FromStream(file))
+                using (Bitmap thumb = CreateThumb(image, bigger ? MiddleThumbSize : ThumbSize))
                 {
                     MemoryStream stream = new MemoryStream();
                     thumb.Save(stream, ImageFormat.Jpeg);
@@ -79,20 +83,9 @@
                 using (FileStream stream = File.OpenRead(sourceFile))
                 using (Image image = Image.FromStream(stream))
                 {
-                    if (!image.PropertyIdList.Contains(OrientationTag))
+                    RotateFlipType rotateFlip = GetUprightRotateFlip(image);
+                    if (rotateFlip == RotateFlipType.RotateNoneFlipNone)
                         return null;
-                    RotateFlipType rotateFlip;
-                    switch (image.GetPropertyItem(OrientationTag).Value[0])
-                    {
-                        case 2: rotateFlip = RotateFlipType.RotateNoneFlipX; break;
-                        case 3: rotateFlip = RotateFlipType.Rotate180FlipNone; break;
-                        case 4: rotateFlip = RotateFlipType.RotateNoneFlipY; break;
-                        case 5: rotateFlip = RotateFlipType.Rotate90FlipX; break;
-                        case 6: rotateFlip = RotateFlipType.Rotate90FlipNone; break;
-                        case 7: rotateFlip = RotateFlipType.Rotate270FlipX; break;
-                        case 8: rotateFlip = RotateFlipType.Rotate270FlipNone; break;
-                        default: return null;
-                    }
                     using (Bitmap upright = new Bitmap(image))
                     {
                         upright.RotateFlip(rotateFlip);
@@ -104,6 +97,30 @@
             catch
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// How to turn an image so that it stands upright as its EXIF orientation says;
+        /// RotateNoneFlipNone when it has no orientation, an unknown one or is upright already.
+        /// </summary>
+        private static RotateFlipType GetUprightRotateFlip(Image image)
+        {
+            if (!image.PropertyIdList.Contains(OrientationTag))
+                return RotateFlipType.RotateNoneFlipNone;
+            byte[] value = image.GetPropertyItem(OrientationTag).Value;
+            if (value == null || value.Length == 0)
+                return RotateFlipType.RotateNoneFlipNone;
+            switch (value[0])
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
             }
         }
 
@@ -157,6 +174,37 @@
         }
 
         /// <summary>
+        /// A thumbnail that fits into a square of maxSide, drawn on the thumbnail background so that
+        /// transparent parts do not turn black in a JPEG, and turned upright.
+        /// </summary>
+        private static Bitmap CreateThumb(Image image, int maxSide)
+        {
+            Size size = FitInto(image.Size, maxSide);
+            Bitmap thumb = new Bitmap(size.Width, size.Height, PixelFormat.Format24bppRgb);
+            try
+            {
+                using (Graphics graphics = Graphics.FromImage(thumb))
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    graphics.Clear(ThumbBackground);
+                    graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    // Without this the filter reaches past the edges and fades them into the background.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    graphics.DrawImage(image, new Rectangle(0, 0, size.Width, size.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+                }
+                // Turning the small thumbnail is cheaper than turning the whole picture; a quarter turn
+                // swaps its sides, which still fit into maxSide.
+                thumb.RotateFlip(GetUprightRotateFlip(image));
+                return thumb;
+            }
+            catch
+            {
+                thumb.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Loads an image without keeping its file open.
         /// </summary>
         public static Image LoadImage(string fileName)
